The annotation times list always shows times in seconds with two decimals, for example "0.50". This happens even when playback is set to display frames, and then the Duration row and the timeline both use frames. A user reading a marker time in frames cannot match it against the list. A units change in the config also leaves the list in the old units until the name is reselected. The times list should follow the configured display units, the same way the Duration row does, and it should refresh as soon as the config is loaded or edited.

Today, selecting one annotation name in annoNameListBox fills annoTimesListBox by formatting each occurrence's m_time with "{0:0.00}". That is always seconds. The rest of the editor reads "Playback.TimeDisplayUnits" and "Playback.SamplesPerSecond". In Frames mode the Duration row shows framesPerSecond times the duration, and UpdateTimelineProperties switches the timeline to integral time scaled by the same rate. The times list is the only time display that ignores the setting. The ConfigLoaded and ConfigEdited branch of OnMessage refreshes the timeline and the Duration row but never touches the list, so it keeps the old units even when it was already filled.

I want one small formatter that turns seconds into display text using the same rule as UpdateAnimationDuration. In Frames mode it returns the product of samples per second and the time as a plain ToString. Otherwise it returns the two-decimal seconds string. I keep it separate from the Duration code instead of routing the Duration row through it. That code already works, and I would rather not depend on the exact numeric type of anim.Duration. The annotation m_time values go to HookupImmovableWidgetMarker in the same position as a float cast of parm1, so they are probably floats, and the formatter takes a float.

The filling of the times list moves into its own method that takes the selected names. That way the selection handler and the config message path share the logic. One name lists every occurrence through the formatter. More than one name shows the "Multiple Selected" placeholder as before. An empty array leaves the list alone, which matches the current rule that clearing the selection changes nothing. annoNameListBox_SelectedIndexChanged keeps its structure. Each branch calls the new method before redrawing the markers, so the order of times first and markers second stays the same.

For the config path I add a small refresh method. It reads the current selection, copies it into a string array the same way the selection handler does, and passes it on. OnMessage calls it between UpdateAnimationDuration and the timeline Invalidate. I could re-raise SelectedIndexChanged or call the handler directly, but that would also clear and rebuild the Text markers on every config message. That is unnecessary work, because the markers already rescale through the timeline's TimeMultiplier.

There are edge cases. A config message can arrive before any animation is populated, or while nothing is selected. FindAnnotationsByName would then get a null animation or there would be nothing to list. The refresh therefore returns early when GetAnimation gives null or SelectedItems is empty. In that case the list keeps whatever it showed, the same as today when the selection becomes empty. A multi-selection only rewrites the placeholder, which has no units, so it stays the same. The Duration row and the markers behave exactly as before.

Take an annotation at 0.5 seconds with 30 samples per second. Today the list shows "0.50" whether the units are Seconds or Frames. With the change, Seconds mode still shows "0.50" and Frames mode shows "15". At 1.5 seconds, Frames mode shows "45", where the old list showed "1.50". If the user switches from Seconds to Frames while that name is selected, the entry changes from "1.50" to "45" at once, without reselecting.

Fractional frames are not rounded. An annotation between samples shows a decimal frame value. That matches how the Duration row computes its frames figure, and it avoids hiding the true marker position behind rounding.

A test should pin three things. In Seconds mode a single selected name lists "{0:0.00}" strings exactly as before. In Frames mode the list shows samples per second times each m_time. A ConfigEdited message that flips the units rewrites an already filled list, and with no animation loaded the same message leaves the list untouched without throwing. The multi-selection placeholder should also be checked to still read "Multiple Selected".

@@ -475,6 +475,23 @@
         }
 
         /// <summary>
+        /// Formats a time in seconds with the same units as the Duration row: samples per second
+        /// times the time in Frames mode, otherwise seconds with two decimals.
+        /// </summary>
+        private string FormatAnimationTime(float seconds)
+        {
+            string currentDisplayUnits = (string)hkDataStore.Config.GetValue("Playback.TimeDisplayUnits");
+            int framesPerSecond = (int)hkDataStore.Config.GetValue("Playback.SamplesPerSecond");
+
+            if (currentDisplayUnits == "Frames")
+            {
+                return (framesPerSecond * seconds).ToString();
+            }
+
+            return string.Format("{0:0.00}", seconds);
+        }
+
+        /// <summary>
         /// Reads the live mouse button state, not the event arguments. A right-click moves playback
         /// to the marker's time. Any click then selects that name alone in the list. This fires
         /// SelectedIndexChanged, which redraws the markers for just that name unless show-all is
@@ -526,10 +543,11 @@
             }
             else if (message == "ConfigLoaded" || message == "ConfigEdited")
             {
-                // Applies the new units to the timeline and to the Duration row, then repaints so
-                // the markers are drawn on the new scale.
+                // Applies the new units to the timeline, the Duration row and the annotation
+                // times list, then repaints so the markers are drawn on the new scale.
                 UpdateTimelineProperties();
                 UpdateAnimationDuration();
+                RefreshSelectedAnnotationTimes();
                 hkEventTimeline.Invalidate();
             }
 
@@ -630,6 +648,47 @@
 
             hkEventTimeline.Invalidate();
             hkEventTimeline.Update();
+        }
+
+        /// <summary>
+        /// Fills the times list for the given names. One name lists the time of every occurrence
+        /// in the current display units. Several names show a placeholder, and an empty array
+        /// leaves the list as it is.
+        /// </summary>
+        private void UpdateAnnotationTimes(string[] names)
+        {
+            if (names.Length == 1)
+            {
+                Havok.hkaAnnotationTrack.Annotation[] annots = hkaAnnotationTrackUtils.FindAnnotationsByName(GetAnimation(), names[0]);
+
+                annoTimesListBox.Items.Clear();
+
+                for (int i = 0; i < annots.Length; i++)
+                {
+                    annoTimesListBox.Items.Add(FormatAnimationTime(annots[i].m_time));
+                }
+            }
+            else if (names.Length > 1)
+            {
+                annoTimesListBox.Items.Clear();
+                annoTimesListBox.Items.Add("Multiple Selected");
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the times list for the current selection, for example after a units change.
+        /// Does nothing when there is no animation or no name is selected.
+        /// </summary>
+        private void RefreshSelectedAnnotationTimes()
+        {
+            if (GetAnimation() == null || annoNameListBox.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            string[] names = new string[annoNameListBox.SelectedItems.Count];
+            annoNameListBox.SelectedItems.CopyTo(names, 0);
+            UpdateAnnotationTimes(names);
         }
 
         private void annoNameListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -646,16 +705,8 @@
                 //handle single name selection
                 if (names.Length == 1)
                 {
-                    Havok.hkaAnnotationTrack.Annotation[] annots = hkaAnnotationTrackUtils.FindAnnotationsByName(GetAnimation(), names[0]);
-
-                    annoTimesListBox.Items.Clear();
-
-                    // Lists the time of every occurrence of the name, rounded to two decimals. For
-                    // example, 1.234 shows as "1.23".
-                    for (int i = 0; i < annots.Length; i++)
-                    {
-                        annoTimesListBox.Items.Add(string.Format("{0:0.00}", annots[i].m_time));
-                    }
+                    // Lists the time of every occurrence of the name in the current display units.
+                    UpdateAnnotationTimes(names);
 
                     UpdateAnimationAnnotations(GetAnimation(), names[0]);
                 }
@@ -664,8 +715,7 @@
                 {
                     // The times list shows a placeholder, and markers are drawn for every selected
                     // name.
-                    annoTimesListBox.Items.Clear();
-                    annoTimesListBox.Items.Add("Multiple Selected");
+                    UpdateAnnotationTimes(names);
 
                     UpdateAnimationAnnotations(GetAnimation(), names);
                 }
